The roof frame, roof truss and roof MPC layer settings are looked up as full layer paths, but a missing layer is always created as one flat layer named with the whole text. A setting such as "Roof::Frame" therefore only works if someone has already built that hierarchy by hand. When layers are enabled, a configured path should produce the real nested layers, reusing levels that exist and creating those that do not. Spaces around each level and empty levels should be ignored, and a setting with nothing but separators should count as blank. Plain names must behave as they do now.

The layer helper treats its setting in two different ways. It first passes the trimmed text to FindByFullPath, which understands a hierarchy, so "Roof::Frame" resolves properly when a Frame layer already sits under Roof. When that lookup misses, it builds a single Layer whose Name is the entire text and sets no parent. Reading supports nested paths and creation does not, which is an awkward place for a setting to stop working.

Take a document with no Roof layer and the roof frame setting at "Roof::Frame". Under the present lines the lookup returns RhinoMath.UnsetIntIndex, and a Layer with the Name "Roof::Frame" goes to doc.Layers.Add. Rhino probably either refuses that name, in which case the helper throws, or keeps it as one top-level layer with a separator in its name. I have not settled which it is, and it does not matter much: neither outcome is a Frame layer under a Roof layer, because nothing in the call ever mentions a parent.

With the new lines the same setting splits into "Roof" and "Frame". The first pass looks up "Roof", misses, and adds it with Guid.Empty as the parent, which makes it top level. The second pass looks up "Roof::Frame", misses, and adds "Frame" with the Id of the Roof layer as its ParentLayerId. The index of the last level is what comes back, so leaves land on Frame and not on its parent. If the truss setting is then "Roof::Truss", its walk finds the Roof layer that the frame setting has just made and only adds Truss beneath it.

I keep the existing whole-path lookup in front of the walk. Any setting that resolves today therefore returns the same index through the same call, without being split or normalised first. Only a miss reaches the new code, so the change is confined to layers that would have been created anyway. The cost is a repeated lookup for a plain name that is missing, which is negligible for three settings resolved once per Prepare.

A plain name needs care because it is surely the common case. "  Frame " is trimmed to "Frame", splits into one segment, misses again and is added with an empty parent id, which is what a new Layer has when no parent is given. The failure text also stays the same for it, since the path built so far equals the name. For a nested setting the message gives the path down to the level that Rhino refuses, which is more useful than repeating the whole setting.

Malformed paths need a decision. I could throw on "Roof::" or "Roof::::Frame", but the helper is already forgiving: a blank setting quietly becomes the fallback name. Dropping empty segments and trimming the rest follows that habit, so "Roof :: Frame" and "Roof::::Frame" both end at "Roof::Frame", and "Roof::" ends at "Roof". A setting of just "::" leaves no segments at all, so I treat it as blank and use the fallback, for example "roof_frame". That fallback goes through the same loop, so an existing layer of that name is reused and not added a second time.

For the separator I use Layer.PathSeparator instead of a literal of my own, since it is the platform's own definition of what divides a full path. I build each prefix with it as well, so what I look up has the same form that FindByFullPath expects. Checking every prefix, and not just the first and last, is what lets a half-built hierarchy be completed without duplicating the levels it already has.

The method can no longer be called EnsureFlatLayer, as flat is exactly what it stops being, so I rename it and its three call sites together. It is private, so nothing else depends on the name. The gate on layersEnabled stays as it is: with layers off, all three kinds still share the default layer and no path is even read. Both places that call Prepare pass the document, the settings and the leaves, and that signature does not move.

One limit is worth accepting. If Rhino accepts the parent and then refuses the child, the parent remains in the document when the exception leaves. Prepare already adds layers one after another with no rollback, so an earlier setting's layer can be left behind in the same way. Undoing it here would mean tracking which levels are new, which is more machinery than the case deserves.

Tests need a real Rhino document, so they are probably integration tests. They should pin that "Roof::Frame" in an empty document yields two layers, with Frame's ParentLayerId equal to Roof's Id; that running it again adds nothing; that "Roof::Truss" afterwards reuses Roof; that "  Frame " still gives one top-level layer called "Frame"; that "Roof :: Frame" resolves to the same layer as the tight spelling; and that "::" gives the fallback layer.

@@ -5,7 +5,8 @@
  * material index from the leaf kind, and writes the same metadata onto both the leaf geometry and
  * its attributes. ApplyNativeTextureMappings reads that metadata back from a definition's objects,
  * preferring the geometry copy, and picks a mapping from the kind and mode pair. Objects without
- * the heel-blocking type stamp get no mapping.
+ * the heel-blocking type stamp get no mapping. A configured layer may be a nested path such as
+ * "Roof::Frame"; its missing levels are created from the top down.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,14 @@
         // Only "YES" or "ON", in any case, enables layers; null or any other text disables them.
         var layersEnabled = IsYes(settings.Layers.LayersOption);
         var frameLayer = layersEnabled
-            ? EnsureFlatLayer(doc, settings.Layers.RoofFrame, "roof_frame")
+            ? EnsureLayerPath(doc, settings.Layers.RoofFrame, "roof_frame")
             : defaultLayer;
+        // Settings may share a parent: "Roof::Truss" reuses the "Roof" made for "Roof::Frame".
         var trussLayer = layersEnabled
-            ? EnsureFlatLayer(doc, settings.Layers.RoofTruss, "roof_truss")
+            ? EnsureLayerPath(doc, settings.Layers.RoofTruss, "roof_truss")
             : defaultLayer;
         var mpcLayer = layersEnabled
-            ? EnsureFlatLayer(doc, settings.Layers.RoofMpc, "roof_mpc")
+            ? EnsureLayerPath(doc, settings.Layers.RoofMpc, "roof_mpc")
             : defaultLayer;
 
         var materialsEnabled = IsYes(settings.Materials.MaterialsOption);
@@ -341,24 +343,62 @@
                 $"Rhino could not create material '{material.Name}'.");
     }
 
-    private static int EnsureFlatLayer(RhinoDoc doc, string configured, string fallback)
+    /// <summary>
+    /// Returns the index of the deepest layer in the configured path. Levels that exist are
+    /// reused and the others are created. Example: "Roof::Frame" gives "Frame" under "Roof".
+    /// </summary>
+    private static int EnsureLayerPath(RhinoDoc doc, string configured, string fallback)
     {
         // Blank or null settings fall back to the fixed name; otherwise surrounding spaces are
         // trimmed, e.g. "  Frame " becomes "Frame".
         var name = string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
-        // The name is looked up as a full path. A miss returns the unset index and creates a new
-        // layer with that name.
+        // The name is looked up as a full path first, so a layer that already exists is returned
+        // as it is. A miss returns the unset index and leads to the level-by-level walk below.
         var existing = doc.Layers.FindByFullPath(name, RhinoMath.UnsetIntIndex);
         if (existing != RhinoMath.UnsetIntIndex)
         {
             return existing;
         }
 
-        var index = doc.Layers.Add(new Layer { Name = name });
+        // Empty levels are dropped and the rest trimmed, e.g. "Roof :: Frame" and "Roof::::Frame"
+        // both become "Roof" and "Frame".
+        var segments = name.Split(
+            Layer.PathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (segments.Length == 0)
+        {
+            // Separators alone name no layer, so "::" counts as a blank setting.
+            segments = new[] { fallback };
+        }
+
+        var path = string.Empty;
+        var parentId = Guid.Empty;
+        var index = existing;
+        foreach (var segment in segments)
+        {
+            path = path.Length == 0 ? segment : path + Layer.PathSeparator + segment;
+            index = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
+            if (index == RhinoMath.UnsetIntIndex)
+            {
+                index = AddLayer(doc, segment, parentId, path);
+            }
+
+            parentId = doc.Layers[index].Id;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// An empty parent id adds a top-level layer. The path only serves the error message.
+    /// </summary>
+    private static int AddLayer(RhinoDoc doc, string name, Guid parentId, string path)
+    {
+        var index = doc.Layers.Add(new Layer { Name = name, ParentLayerId = parentId });
         return index >= 0
             ? index
             : throw new InvalidOperationException(
-                $"Rhino could not create configured layer '{name}'.");
+                $"Rhino could not create configured layer '{path}'.");
     }
 
     /// <summary>
